Project files with a destination folder can install into the wrong place or break the build. When existing folders are matched, only the folder name counts and the parent is ignored. So "Examples\Basic" and "Tutorials\Basic" both end up in the first "Basic" folder. New folder ids are built by dropping spaces from the name, so "My Projects" and "MyProjects" get the same id and the second insert fails. Names containing other punctuation give ids the installer does not accept. Each destination path should install exactly where it says, under a valid id of its own.

AddDestinationFolder turns a backslash-separated destination path into a Directory id and adds rows for missing folders. First it reads the Directory table into a dictionary. Each key is a folder's long name, taken from DefaultDir, and each value is the Directory id. It then walks the path parts and starts with INSTALLDIR as the current parent. A bracketed part replaces the current id outright. Any other part is looked up by name alone. If it is missing, a row is inserted under the current parent with the id "mlh" plus the name with spaces removed.

Looking up by name alone is the main fault. Directory rows form a tree, and a name only means something under its parent. Take one project with DestinationFolder "Examples\Basic" and another with "Tutorials\Basic". For the first, the current code inserts mlhExamples under INSTALLDIR and mlhBasic under mlhExamples. The second call reads the table again, inserts mlhTutorials, then finds "Basic" in the dictionary and returns mlhBasic. The tutorial file is then installed into INSTALLDIR\Examples\Basic. The same thing probably happens with any stub folder whose long name matches a part the user wrote under a different parent.

The id scheme is the second fault. Removing spaces is the only change made to the name, and nothing checks whether the id is free. "My Projects" and "MyProjects" under the same parent are different names, so the lookup misses, but both give mlhMyProjects. The second INSERT then hits a duplicate primary key. The database is opened in transact mode, so the build throws and nothing is saved. The same clash occurs for "Basic" under two parents once the lookup honours parents, so the two fixes have to come together. Names with an apostrophe, a hyphen or an ampersand also end up in the id unchanged. Directory keys must be identifiers, so the package is probably rejected at install time or by validation.

For the lookup, I want to read Directory_Parent along with the other two columns and key the dictionary on parent and name together. I will build one string from the parent id, a '|' and the long name. A Directory id cannot contain '|', so two different parent and name pairs can never make the same key. A tuple key would also work. A string key keeps the dictionary type as it is and keeps the lookup a single TryGetValue, so I prefer it. When a new folder is recorded after its insert, it is keyed the same way. So a later part in the same call reuses it only if the parent matches as well.

The query now returns three strings per row, so the reading loop steps by three. Its bound becomes i + 2 < Count, which ignores a trailing partial row just as the old i + 1 bound did for pairs. A root row has no parent. I coalesce a missing parent to an empty string, so the key is still well formed and can never match a real parent id. The rule that ids containing a dot are left out of the name lookup stays. All ids, including those, go into a set of used ids, because a new id must not clash with any row at all.

While reading names I also want to treat DefaultDir properly. Its full form is target, then optionally ':' and a source part, and each side may be a single name or a short|long pair. Today the value is split at the first '|' and the last piece is taken. For "MYPROJ~1|My Projects:Src" that gives "My Projects:Src", which never matches a part the user typed. The new code cuts at the first ':' before splitting on '|' and gives "My Projects". A plain "Examples" and the "." form come through unchanged. This belongs to the same fix, because a name that is read wrongly leads to a wrong match or to a needless duplicate row.

For new ids, a small helper builds the base id. It takes the prefix and keeps only ASCII letters, digits and underscores from the folder name. Then it adds 1, 2 and so on until the id is not in the used set, marks that id as used and returns it. I deliberately leave out '.', although identifiers allow it. An id with a dot would be skipped by the name lookup the next time AddDestinationFolder reads the table. A second project aimed at the same folder would then create a duplicate row instead of reusing the first. "My Projects" still gives mlhMyProjects as before, so a build that worked today keeps the same ids. The comment on DirectoryKeyIdentifierPrefix gains a line on the dropped characters and the numeric suffix.

Doing the work in AddDestinationFolder itself keeps callers unchanged. AddProjectFileRecord still passes the destination string and gets back an id for the Component row. Build, as the main form calls it, behaves the same except that builds which used to misplace files or throw now succeed. The shortcut arguments come from the DestinationFolder string itself, not from Directory ids, so they need no change. UpdateDirectoryTable has its own two-column query and loop, and it stays as it is.

On edge cases, a name made only of stripped characters, such as "###", gives just "mlh" as the base and then "mlh1" and so on if that is taken, which is still a valid id. Bracketed parts still set the parent directly and never create rows. They now also serve as the parent half of the lookup key for the next part. An empty path still returns INSTALLDIR, because its only part is empty and is skipped. Matching stays case-sensitive as before. "examples" and "Examples" under one parent therefore still become two rows that point at the same disk folder, which the installer tolerates.

Under the new lines, the two earlier examples work like this. With "Examples\Basic" followed by "Tutorials\Basic", the first call gives mlhExamples and mlhBasic as before. The second looks for "mlhTutorials|Basic" and misses. It finds mlhBasic in the used set and inserts mlhBasic1 under mlhTutorials, which it returns. With "My Projects" and then "MyProjects", both under INSTALLDIR, the second call's lookup misses, the base id mlhMyProjects is taken, and mlhMyProjects1 is inserted instead of the build failing.

A test should build a small database with a stub Directory table and call AddDestinationFolder for several paths. Folders with the same name under different parents must get different rows with the right Directory_Parent. A repeated path must return the same id without a new row. Names that differ only by spaces or punctuation must get distinct valid ids. A stub row whose DefaultDir has a short|long pair and a source part must be matched by its long target name.

@@ -49,7 +49,9 @@
         const string BaseInstallFolderId = "INSTALLDIR";
         /// <summary>
         /// Prefix for Directory-table ids created by AddDestinationFolder, e.g. folder "My
-        /// Projects" becomes "mlhMyProjects".
+        /// Projects" becomes "mlhMyProjects". Characters other than ASCII letters, digits and '_'
+        /// are dropped, and a number is appended when the id is already in use, e.g.
+        /// "mlhMyProjects1".
         /// </summary>
         const string DirectoryKeyIdentifierPrefix = "mlh";
         /// <summary>
@@ -666,27 +668,30 @@
         /// <summary>
         /// Walks a backslash-separated path and returns the Directory id of its last folder, adding
         /// missing rows. A part in brackets such as "[PersonalFolder]" sets the current parent to
-        /// that id directly. Other parts reuse a row with the same long name or get a new "mlh" id.
-        /// E.g. "[PersonalFolder]\My Projects" adds mlhMyProjects under PersonalFolder, and an
-        /// empty path returns INSTALLDIR.
+        /// that id directly. Other parts reuse a row with the same long name under the same parent
+        /// or get a new "mlh" id that no other row uses. E.g. "[PersonalFolder]\My Projects" adds
+        /// mlhMyProjects under PersonalFolder, and an empty path returns INSTALLDIR.
         /// </summary>
         string AddDestinationFolder(Database db, string strFolder)
         {
             string[] strFolderParts = strFolder.Split('\\');
             string strCurrentFolderId = BaseInstallFolderId;
 
-            IList<string> Directories = db.ExecuteStringQuery("SELECT Directory, DefaultDir FROM Directory");
+            IList<string> Directories = db.ExecuteStringQuery("SELECT Directory, Directory_Parent, DefaultDir FROM Directory");
             Dictionary<string, string> allFolders = new Dictionary<string, string>();
-            for (int i = 0; i + 1 < Directories.Count; i += 2)
+            HashSet<string> usedIds = new HashSet<string>();
+            // The query returns a flat list with three strings per row: Directory,
+            // Directory_Parent and DefaultDir. A root row has no parent.
+            for (int i = 0; i + 2 < Directories.Count; i += 3)
             {
                 string strDirectoryId = Directories[i];
-                // DefaultDir may hold "short|long"; splitting at the first '|' and taking the last
-                // part gives the long name, or the whole value when there is no '|'.
-                string[] strPath = Directories[i + 1].Split(new char[] { '|' }, 2);
-                string strName = strPath.Last();
+                string strParentId = Directories[i + 1] ?? string.Empty;
+                string strName = GetLongDirectoryName(Directories[i + 2] ?? string.Empty);
+                // Every existing id is taken, even those left out of the name lookup.
+                usedIds.Add(strDirectoryId);
                 // Ids that contain a dot are left out of the name lookup.
                 if (!strDirectoryId.Contains("."))
-                    allFolders[strName] = strDirectoryId;
+                    allFolders[GetFolderLookupKey(strParentId, strName)] = strDirectoryId;
             }
 
             foreach (string strLeaf in strFolderParts)
@@ -699,10 +704,11 @@
                     }
                     else
                     {
+                        string strFolderKey = GetFolderLookupKey(strCurrentFolderId, strLeaf);
                         string strNewLeafId;
-                        if (!allFolders.TryGetValue(strLeaf, out strNewLeafId))
+                        if (!allFolders.TryGetValue(strFolderKey, out strNewLeafId))
                         {
-                            strNewLeafId = DirectoryKeyIdentifierPrefix + strLeaf.Replace(" ", string.Empty);
+                            strNewLeafId = CreateUniqueDirectoryId(strLeaf, usedIds);
                             using (var record = new Record(3))
                             {
                                 record[1] = strNewLeafId;
@@ -710,9 +716,9 @@
                                 record[3] = strLeaf;
                                 db.Execute("INSERT INTO Directory (`Directory`,`Directory_Parent`,`DefaultDir`) VALUES (?,?,?)", record);
                             }
-                            // Recording the new folder lets a later part with the same name reuse
-                            // it within this call.
-                            allFolders[strLeaf] = strNewLeafId;
+                            // Recording the new folder lets a later part with the same name under
+                            // the same parent reuse it within this call.
+                            allFolders[strFolderKey] = strNewLeafId;
                         }
                         strCurrentFolderId = strNewLeafId;
                     }
@@ -720,6 +726,46 @@
             }
 
             return strCurrentFolderId;
+        }
+
+        /// <summary>
+        /// Builds the lookup key for a folder name under a parent id. '|' cannot appear in a
+        /// Directory id, so keys for different parents never match.
+        /// </summary>
+        static string GetFolderLookupKey(string strParentId, string strName)
+        {
+            return strParentId + "|" + strName;
+        }
+
+        /// <summary>
+        /// DefaultDir has the form "target:source", where each side is a name or a "short|long"
+        /// pair. Returns the long target name, e.g. "MYPROJ~1|My Projects:Src" gives
+        /// "My Projects", and "Examples" stays "Examples".
+        /// </summary>
+        static string GetLongDirectoryName(string strDefaultDir)
+        {
+            string strTarget = strDefaultDir.Split(new char[] { ':' }, 2)[0];
+            return strTarget.Split(new char[] { '|' }, 2).Last();
+        }
+
+        /// <summary>
+        /// Makes a Directory id from the prefix and the folder name, keeping only ASCII letters,
+        /// digits and '_', e.g. "My Projects" gives "mlhMyProjects". If that id is taken, a number
+        /// starting at 1 is appended until it is free. The returned id is marked as used.
+        /// </summary>
+        static string CreateUniqueDirectoryId(string strLeaf, HashSet<string> usedIds)
+        {
+            string strBaseId = DirectoryKeyIdentifierPrefix + new string(strLeaf.Where(c =>
+                (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9') || c == '_').ToArray());
+
+            string strId = strBaseId;
+            for (int n = 1; usedIds.Contains(strId); n++)
+            {
+                strId = strBaseId + n;
+            }
+
+            usedIds.Add(strId);
+            return strId;
         }
 
         /// <summary>
